Error entries in the message log say which exception was thrown, where, and with what stack. They do not say what the service was doing at the time. A catch block that knows the account, message or operation it was handling has no way to put that into the same entry. The only option is to log it separately at another level, where it is easy to lose.

Callers need a way to pass optional descriptive text with the exception so it lands in the same error entry. Existing LogError(ex) calls must keep producing exactly the entries they produce today.

Today LogError takes only the exception. It reconfigures the root logger at Error level and finds the outermost stack frame, which is the method whose catch handed the exception over. It then writes one entry built by concatenation. The entry holds labelled lines for the exception name, message, first inner exception message, stack trace, declaring class, function, line and column, and finally the full ex.ToString(). Everything in that entry comes from the exception itself.

That is the gap. The exception knows where it was thrown, but not which record or request was being processed. A catch block in the data access layer may know the Twilio account it was looking up. A send routine may know the destination number or message SID. The entry has no place for any of that. One workaround in this class is a separate LogInfo call, which has problems of its own. It writes a separate entry with a different layout. It reconfigures the root at Info level. It also forces IsTransactionInfoLogEnabled to true as a side effect. None of that helps an error entry explain itself.

What I want is a second LogError overload that takes the exception plus a context string. The context should appear inside the same error entry as one more labelled line. The existing single-argument LogError becomes a one-line forwarder that passes null for the context. The whole body then lives in one place. The two overloads cannot drift apart in padding or field order.

I considered three alternatives. The first is to wrap the caller's exception in a new exception whose message carries the context. That would change the reported "#Exception name" to the wrapper type. It would also push the real exception down to "#Inner Exception", where only its message survives in the summary. The second is log4net context properties such as ThreadContext. A property only shows up if the conversion pattern names it. The pattern comes from a resource through GenericHandler.GetResourceValue, so that is a layout change outside this class, and possibly a format others depend on. The third is a plain extra parameter rendered into the message text. It needs nothing outside this method, so that is the approach I am taking.

The stack frame logic is not disturbed by the forwarding overload. StackTrace is built from the exception, not from the current call stack. The extra call layer between the caller and the real body therefore never appears in the frames. Taking FrameCount - 1 still gives the method that caught the exception. The class, function, line and column fields stay correct.

The context line goes right after "#Message:", because that is where a reader looks first to learn what went wrong. I label it "#Context:" and pad it with new string(' ', 59). "#Context:" is nine characters, the same length as "#Message:", so its value starts in the same column as the message value directly above it.

When no context is given, the line must vanish entirely. An empty "#Context:" line would change every existing entry. I build the line as a separate string that is either empty or starts with Environment.NewLine, and splice it in straight after ex.Message. With null, an empty string or whitespace, the concatenation produces exactly the characters LogError(ex) writes today. I use string.IsNullOrWhiteSpace rather than a plain null check. A caller that passes a blank string or padding has said nothing useful, and a label followed only by spaces would just be noise. Non-blank context is written exactly as given, without trimming, because callers may want to keep their own formatting.

Here is a concrete case. An InvalidOperationException with message "Sequence contains no elements" is caught and passed to LogError(ex). Today the entry reads "#Exception name:", then 49 spaces and "InvalidOperationException". The next line is "#Message:", then 59 spaces and "Sequence contains no elements". The next is "#Inner Exception:", then 50 spaces and "Null", and the rest follows. After the change, LogError(ex) gives the identical text. LogError(ex, "Looking up account 42") inserts one line between the message and inner-exception lines: "#Context:", 59 spaces, "Looking up account 42". LogError(ex, "   ") gives the same text as LogError(ex).

Other behaviour is unchanged. The new overload calls ConfigureWithFile with the same name and Level.Error, so the file, layout, level and the reconfigure-on-every-call behaviour stay as they are. The innerException summary still covers only one level, and the full chain still appears under "# Full Exception". A null exception still fails the same way it does today, because the body that touches ex is unchanged and the forwarder adds no guard of its own.

Compatibility: the existing public signature LogError(Exception) keeps its name and parameter. Compiled callers and source callers that pass an exception variable bind to it exactly as before. The new overload has two parameters, so no existing single-argument call can become ambiguous. Inside the forwarder, LogError(ex, null) has only one two-argument candidate. The literal null there resolves cleanly to the string parameter.

Two comments need updating. The file header currently ends by saying LogError always writes. That is still true, but it should also say that LogError can carry caller context. The new overload gets a short summary saying when the "#Context:" line appears and where. The comment about frames running from the throw point outward stays accurate and needs no change.

A test should pin down three things. The first is that LogError(ex) output is byte-for-byte what the old method wrote for the same exception. That covers both the forwarding and the empty splice. The second is that LogError(ex, text) puts exactly one "#Context:" line, padded to line up with "#Message:", between the message line and the inner-exception line. The third is that null, empty and whitespace-only context all produce no context line. A fourth check is worth having: the reported class and function for a caught exception must be the same through both overloads. That confirms the extra call layer does not leak into the frame lookup.

@@ -3,7 +3,7 @@
  * public log call first rebuilds the root logger. ConfigureWithFile sets the root level, drops
  * existing appenders and attaches a new RollingFileAppender, whose pattern GetLayOut reads from a
  * resource file through GenericHandler. Trace output depends on GenericHandler.IsTraceEnabled,
- * while LogError always writes.
+ * while LogError always writes and can carry caller-supplied context text in the same entry.
  */
 using System;
 using log4net;
@@ -51,6 +51,16 @@
 
         public static void LogError(Exception ex)
         {
+            LogError(ex, null);
+        }
+
+        /// <summary>
+        /// Writes the same entry as LogError(Exception), plus a "#Context:" line right after the
+        /// message when context is not null, empty or whitespace. Use it to name the operation or
+        /// record that was being handled when the exception was caught.
+        /// </summary>
+        public static void LogError(Exception ex, string context)
+        {
             ConfigureWithFile("MessageServiceErrorLog", Level.Error);
             StackTrace stackTrace = new StackTrace(ex, true);
             // Frames run from the throw point outward, so the last frame is the method whose catch
@@ -70,7 +80,12 @@
             // Only one level of inner exception is summarised here; the whole chain still appears
             // in the ex.ToString() part at the end.
             string innerException = ex.InnerException != null ? ex.InnerException.Message : "Null";
-            logger.Error("#Exception name:" + new string(' ', 49) + ex.GetType().Name + Environment.NewLine + "#Message:" + new string(' ', 59) + ex.Message +
+            // The context line is padded like "#Message:" so both values start in the same column.
+            // It is left out entirely when no context is given, so entries written through
+            // LogError(Exception) stay exactly as before.
+            string contextLine = string.IsNullOrWhiteSpace(context) ? string.Empty :
+                   Environment.NewLine + "#Context:" + new string(' ', 59) + context;
+            logger.Error("#Exception name:" + new string(' ', 49) + ex.GetType().Name + Environment.NewLine + "#Message:" + new string(' ', 59) + ex.Message + contextLine +
                    Environment.NewLine + "#Inner Exception:" + new string(' ', 50) + innerException +
                    Environment.NewLine + "#Stack Trace:" + new string(' ', 50) + stackTrace1 +
                    Environment.NewLine + "#Exception in class:" + new string(' ', 46) + classType +
